The ribbon menu button dialog gives no say over whether a caption is displayed. Confirming it always marks the button as showing its text whenever the caption is non-empty. A button that carries a caption but deliberately hides it therefore starts showing it as soon as someone opens the dialog to change something else and presses OK.

Let the user see and choose in the dialog whether the caption is shown, and keep the choice a button already has. An empty caption must still never be shown, and typing a caption for a button that had none should still show it by default.

The dialog copies a button's properties in with SetValue and out with GetValue. The caption goes both ways, but ShowText goes only one way. GetValue computes it as true for any non-empty text, and SetValue starts with the caption and goes straight on to the size radio buttons without looking at ShowText. So whatever the button said about showing its caption is lost on the way in and overwritten on the way out.

A concrete case makes it plain. Take a button with Text "Line" and ShowText false, which is a reasonable setup for an icon-only button that keeps its name. Someone opens the dialog, changes the size and presses OK. GetValue sees "Line", finds it non-empty and writes ShowText true. The button now displays a caption nobody asked for, and the only way to hide it from this dialog is to delete the text altogether.

One cheap remedy would be to remember the loaded ShowText in a private field and write it back. That stops the silent change, but the user still has no way to see or alter the setting, and a flag carried behind the scenes is hard to explain when the result surprises someone. A check box solves both halves: it shows the state that was loaded, and it is the one thing GetValue has to consult besides the text.

The rule on the way out becomes: ShowText is true when the check box is ticked and the text is not empty. With the box ticked this is exactly the present rule. The empty-text half has to stay, because a button told to show an empty caption makes no sense, and today null or an empty string gives false.

The rule on the way in needs more care than a plain copy. A button without a caption has ShowText false, both because this dialog writes it that way and probably because that is how a fresh button starts. If I copied that false into the check box, a user who then typed "Arc" would get a hidden caption, where today it shows. So the box is ticked when ShowText is true or when the loaded caption is empty. Only a caption that exists and is hidden clears it.

With those rules, Text "Line" and ShowText false load as an unticked box and come back as false, where the present code returns true. Empty Text and ShowText false load as a ticked box; typing "Arc" gives true, the same as now, and leaving it empty gives false, the same as now. Text "Line" and ShowText true load ticked and come back true unless the user unticks the box.

The box also starts out ticked when it is built, before any SetValue. A caller that only ever reads the dialog with GetValue therefore gets the result it gets today. The group dialog that uses this form also preloads it from the previously entered button before creating a new one, so a hidden caption there will probably carry over as the starting state for the next button. That fits the way the other inputs are already preloaded, and the user can see it and change it.

The harder part is where the control goes. The designer section warns against changing its method in the code editor, and positions there come from the form's resources. I would rather not hand-write half a designer entry whose coordinates live somewhere else. Instead I build the row in a method of its own, called from the constructor after the designer layout is finished, and derive its position from the controls that are already placed.

The row belongs directly beneath the size and position panels, so its top is the lower of the two panel bottoms. Its height is that of a radio button plus a small gap above and below, with the gap converted through the same DpiHelper call the constructor uses for the maximum width. If the panels end at 90, a radio button is 20 high and the gap is 4 device pixels, the row is 28 high: a control at 100 moves to 128 and one at 40 stays put.

Making the form taller is not enough by itself, because anchored controls react to the new height, and I do not want the result to depend on how each one is anchored. So I record every control's bounds before growing the form and assign them again afterwards, shifted only for those that start at or below the new row. Setting the bounds also gives the anchors a fresh reference, so later widening by the user behaves as before.

The order in the constructor matters. The comment there says minimum and maximum share the laid-out height, and MinimumSize is taken from Size. The row therefore has to be inserted before that assignment, otherwise the taller form would be allowed to shrink back and cut off its lower edge. Called at that point, the comment remains true with the new height.

For the label I set a Japanese text in code, in keeping with the language of the documentation comments, and then apply resources under the control's name. A missing entry leaves the text alone, so it works straight away, and a translation can be supplied later just like the designer's own controls. The name showTextCheckBox follows the existing naming. Location and tab index are assigned after the resources, so the computed placement always wins. The tab index matches the higher of the two panels, and since the box is added last to the form, ties in tab order put it after them.

I considered greying the box out while the caption is empty. That needs a reliable change notification from ValueBox, and reacting only when the box loses focus could leave the check box disabled just when the user tries to click it. As GetValue ignores the tick for an empty caption anyway, I leave the box enabled and keep the behaviour simple.

A test should pin the round trips: hidden "Line" stays hidden, shown "Line" stays shown, empty stays not shown even with the box ticked, and an initially empty button given "Arc" is shown. It is also worth opening the form at a normal and a high display scale to check that the new row does not overlap the buttons and that the height remains fixed. The one assumption to confirm is that ShowText on the button can be read as well as written, which is very probably so for a plain property of this kind.

@@ -1,9 +1,11 @@
 /*
- * Edits one ribbon menu button's caption, size and line placement in a modal form. The caller
- * loads an existing RibbonInfo.Button with SetValue, shows the form, and on an OK result copies
- * the inputs back with GetValue; the OK and Cancel buttons supply the form's DialogResult. Each
- * radio group has a fallback choice, small for size and next line for position, which stands for
- * any value that is neither of the group's other two choices.
+ * Edits one ribbon menu button's caption, caption visibility, size and line placement in a modal
+ * form. The caller loads an existing RibbonInfo.Button with SetValue, shows the form, and on an OK
+ * result copies the inputs back with GetValue; the OK and Cancel buttons supply the form's
+ * DialogResult. Each radio group has a fallback choice, small for size and next line for position,
+ * which stands for any value that is neither of the group's other two choices. The check box that
+ * decides whether the caption is shown is not part of the designer layout; the constructor inserts
+ * it as an extra row beneath the two radio groups.
  */
 namespace ValleLia.Forms
 {
@@ -31,6 +33,10 @@
         private System.Windows.Forms.RadioButton largeRadioButton;
         private System.Windows.Forms.RadioButton mediumRadioButton;
         /// <summary>
+        /// テキストを表示するかどうかのチェックボックスです（AddShowTextRow で作成します）。
+        /// </summary>
+        private System.Windows.Forms.CheckBox showTextCheckBox;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components;
@@ -49,6 +55,9 @@
             //
             // Adjust window size
             //
+            // The extra row makes the form taller, so it has to be in place before the height is
+            // taken over into the size limits.
+            AddShowTextRow();
             MinimumSize = Size;
             // Minimum and maximum share the laid-out height, so the height is fixed; the width can
             // grow from the laid-out width up to 1280 units converted to device pixels.
@@ -75,6 +84,59 @@
                 }
             } else {
                 base.Dispose(false);
+            }
+        }
+        /// <summary>
+        /// テキストを表示するかどうかのチェックボックスを、サイズと位置の選択の下に追加します。
+        /// </summary>
+        private void AddShowTextRow()
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomRibbonMenuButtonDialog));
+            showTextCheckBox = new System.Windows.Forms.CheckBox();
+            showTextCheckBox.AutoSize = true;
+            // Checked is the initial state, so a caption entered without a preceding SetValue is
+            // shown.
+            showTextCheckBox.Checked = true;
+            showTextCheckBox.Name = "showTextCheckBox";
+            showTextCheckBox.Text = "テキストを表示する";
+            showTextCheckBox.UseVisualStyleBackColor = true;
+            // Resources may replace the text above; without an entry for the check box it stays.
+            resources.ApplyResources(showTextCheckBox, "showTextCheckBox");
+            //
+            int gap = ValleLia.Application.DpiHelper.ToDevice(4);
+            int rowTop = System.Math.Max(sizePanel.Bottom, positionPanel.Bottom);
+            InsertRow(rowTop, nextlineRadioButton.Height + 2 * gap);
+            //
+            // Location and tab index are set after the resources, so the computed placement wins.
+            // The tab index ties with a panel; being added last puts the check box after it.
+            //
+            showTextCheckBox.Location = new System.Drawing.Point(positionPanel.Left, rowTop + gap);
+            showTextCheckBox.TabIndex = System.Math.Max(sizePanel.TabIndex, positionPanel.TabIndex);
+            Controls.Add(showTextCheckBox);
+        }
+        /// <summary>
+        /// フォームを rowHeight だけ高くし、rowTop 以下にあるコントロールを下にずらします。
+        /// </summary>
+        private void InsertRow(int rowTop, int rowHeight)
+        {
+            System.Windows.Forms.Control[] controls = new System.Windows.Forms.Control[Controls.Count];
+            Controls.CopyTo(controls, 0);
+            System.Drawing.Rectangle[] bounds = new System.Drawing.Rectangle[controls.Length];
+            for (int i = 0; i < controls.Length; i++) {
+                bounds[i] = controls[i].Bounds;
+            }
+            //
+            Height += rowHeight;
+            //
+            // Anchored controls may have moved or stretched with the new height. Every control is
+            // put back from its recorded bounds, so the result does not depend on its anchor.
+            //
+            for (int i = 0; i < controls.Length; i++) {
+                System.Drawing.Rectangle rectangle = bounds[i];
+                if (rectangle.Top >= rowTop) {
+                    rectangle.Y += rowHeight;
+                }
+                controls[i].Bounds = rectangle;
             }
         }
 		#region Windows フォーム デザイナで生成されたコード
@@ -217,6 +279,10 @@
         public void SetValue(RibbonInfo.Button button)
         {
             textValueBox.Value = button.Text;
+            // A button without a caption has nothing to show, so its ShowText says nothing about
+            // what the user wants. The box is checked then, and a caption typed in is shown; only
+            // an existing caption that is hidden clears the box.
+            showTextCheckBox.Checked = button.ShowText || string.IsNullOrEmpty(button.Text);
             largeRadioButton.Checked = button.Size == RibbonInfo.ButtonSize.Large;
             mediumRadioButton.Checked = button.Size == RibbonInfo.ButtonSize.Medium;
             // Small is the fallback: a Size of Small, or any value other than Large or Medium,
@@ -231,15 +297,17 @@
         }
         /// <summary>
         /// ダイアログで入力された値を Button に反映します。
+        /// ShowText は、テキストが空でなく、チェックボックスがオンの場合にのみ true になります。
         /// </summary>
         public void GetValue(RibbonInfo.Button button)
         {
             string text = textValueBox.Value;
             //
             button.Text     = text;
-            // The text is always stored, but it is shown only when it is non-empty; null or an
-            // empty caption sets ShowText to false.
-            button.ShowText = (! string.IsNullOrEmpty(text));
+            // The text is always stored, but it is shown only when the check box asks for it and
+            // the text is non-empty; null or an empty caption sets ShowText to false even when
+            // the box is checked.
+            button.ShowText = showTextCheckBox.Checked && (! string.IsNullOrEmpty(text));
             //
             if (largeRadioButton.Checked) {
                 button.Size = RibbonInfo.ButtonSize.Large;
